Native functions that take or return a list of UTF-8 strings cannot be declared with our string marshalers. Passing a string array through the UTF-8 marshaler raises no error, but the native side receives the text of the array's type name instead of its entries. There is also no marshaler for a returned list. We want a string array to arrive as a null-terminated table of UTF-8 strings, and a returned table of that shape to be readable as a string array. Memory ownership rules stay as documented, single strings behave as today, and an array containing a null entry is rejected with a clear error.

MarshalManagedToNative takes any object and turns it into bytes with `managedObj + "\0"`. For a string that is exactly right. For a string array the concatenation calls ToString on the array, which yields the type name, so the native function gets a valid pointer to text that has nothing to do with the entries. Nothing throws, and a function expecting a char** then treats those characters as addresses. That is an unpleasant way to learn that the marshaler only understands one string.

The natural native shape for a list of strings is a table of char* closed by a null pointer, so that is what I produce when the object is a string[]. The check belongs in MarshalManagedToNative itself, because that is where the wrong text is made today, and existing declarations that name UTF8Marshaler by its type string can then take an array parameter without naming anything new. I know that the voice talk wrapper passes a host string this way; a string fails the `as string[]` test and goes through the same encoding, allocation and copy as before.

Memory is the part to be careful about. The method records one pointer per call in `allocated`, and the class summary promises that memory allocated for a call is freed after it. If each entry had its own allocation, I would need a second structure mapping the table to its entries, and cleanup would have to walk it. Putting the table and all the texts in a single block avoids this: the pointer recorded is the pointer to the whole block, and one free releases everything. The entries in the table simply point further into the same block.

Take an array holding "a" and "é" in a 64-bit process. The present lines encode "System.String[]" plus the terminator, 16 bytes, and pass a pointer to them. With the new lines the table has three slots, 24 bytes, followed by 2 bytes for "a" and its terminator and 3 for "é" and its terminator, 29 bytes in all. Slot 0 points at offset 24, slot 1 at offset 26, and slot 2, at offset 16, is null. In a 32-bit process the slots shrink with IntPtr.Size, so the table takes 12 bytes and the texts start there.

An empty array becomes a table with nothing but the closing null, which is how a native reader recognises an empty list; today it too would send the type name. A null array stays distinct from it, since the null check in front of this code is untouched and deals with that first. A null entry inside the array has no honest representation: written as a null pointer it would end the list early and silently drop whatever follows. Turning it into an empty string would invent a value. I throw an ArgumentException that gives the index, and I do so while encoding, before the block is allocated, so a rejected array leaves no memory behind.

The order of work in AllocateList follows from that. The first loop encodes every entry and adds up the size, and only then does AllocHGlobal run; the second loop copies the texts and fills the slots. Keeping the encoded arrays between the loops costs some managed memory, but it avoids encoding twice or calculating byte counts separately from the bytes.

Reading a list back needs a different decision. MarshalNativeToManaged receives only a pointer, with no hint whether it refers to characters or to a table, so one marshaler cannot serve both. A separate class, chosen in the declaration, settles it, just as ConstCharPtrMarshaler is already a class chosen for a returned const char*; I know the 64-bit network SDK wrapper uses that one on a return value. The new ConstCharPtrListMarshaler follows the same form, with its own instance and its own GetInstance.

To let it differ, MarshalNativeToManaged becomes virtual. The signature is the same, so existing declarations keep working. The override reads pointers until it meets the null slot, hands each one to the base method, which decodes a single string, and returns a string[]. A table pointing at "x" and "yz" comes back as those two entries; a table whose first slot is null gives an empty array, and a null table pointer gives null. It allocates no native memory when reading, so a returned list remains with its owner.

Because the list class inherits the sending side, it should also be the right choice for a ref string[] parameter: the array goes out as a table and whatever table the pointer holds afterwards is read back. UTF8Marshaler would still read a single string there, so I state in the comments which class is for reading.

A test can work on the marshalers directly, without a native library. It should marshal an array with a non-ASCII entry, check the slots and the closing null, read the block back through ConstCharPtrListMarshaler and then clean it up. It should also cover the empty array, the null entry with its index in the message, and a plain string whose bytes are the same as today.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Passes strings to native code as NUL-terminated UTF-8 and reads native UTF-8 strings back.
+    /// A string[] is passed as a table of such strings that a null pointer closes; to read a
+    /// table back, use <see cref="ConstCharPtrListMarshaler"/>.
     /// Memory it allocated for a call is freed after the call; a pointer that native code handed
     /// over is never freed here.
     /// </summary>
@@ -26,9 +28,18 @@
             {
                 return IntPtr.Zero;
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(managedObj + "\0");
-            IntPtr native = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, native, bytes.Length);
+            IntPtr native;
+            string[] items = managedObj as string[];
+            if (items != null)
+            {
+                native = AllocateList(items);
+            }
+            else
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(managedObj + "\0");
+                native = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, native, bytes.Length);
+            }
             lock (allocated)
             {
                 allocated.Add(native);
@@ -36,7 +47,7 @@
             return native;
         }
 
-        public object MarshalNativeToManaged(IntPtr pNativeData)
+        public virtual object MarshalNativeToManaged(IntPtr pNativeData)
         {
             if (pNativeData == IntPtr.Zero)
             {
@@ -72,6 +83,33 @@
         {
             return -1;
         }
+
+        // The pointer table and the texts share one block, so a single free releases them all.
+        private static IntPtr AllocateList(string[] items)
+        {
+            int offset = (items.Length + 1) * IntPtr.Size;
+            int size = offset;
+            byte[][] texts = new byte[items.Length][];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("The string list has a null entry at index " + i + ".");
+                }
+                texts[i] = Encoding.UTF8.GetBytes(items[i] + "\0");
+                size += texts[i].Length;
+            }
+            IntPtr native = Marshal.AllocHGlobal(size);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                IntPtr text = IntPtr.Add(native, offset);
+                Marshal.Copy(texts[i], 0, text, texts[i].Length);
+                Marshal.WriteIntPtr(native, i * IntPtr.Size, text);
+                offset += texts[i].Length;
+            }
+            Marshal.WriteIntPtr(native, items.Length * IntPtr.Size, IntPtr.Zero);
+            return native;
+        }
     }
 
     /// <summary>
@@ -86,4 +124,33 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// A table of const char* closed by a null pointer: read as a string[] and left to its owner.
+    /// </summary>
+    public class ConstCharPtrListMarshaler : UTF8Marshaler
+    {
+        private static readonly ConstCharPtrListMarshaler instance = new ConstCharPtrListMarshaler();
+
+        public static new ICustomMarshaler GetInstance(string cookie)
+        {
+            return instance;
+        }
+
+        public override object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+            {
+                return null;
+            }
+            List<string> items = new List<string>();
+            IntPtr text = Marshal.ReadIntPtr(pNativeData);
+            while (text != IntPtr.Zero)
+            {
+                items.Add((string)base.MarshalNativeToManaged(text));
+                text = Marshal.ReadIntPtr(pNativeData, items.Count * IntPtr.Size);
+            }
+            return items.ToArray();
+        }
+    }
 }
